In the Segment J and J52 records, the fallback for a missing party name is written out three times, and the supplier's document is cleaned twice in a row. State each rule once so the two records cannot drift apart, with the generated remittance text unchanged.

Both records name the supplier, and J52 also names the paying company. Each of those three assignments carries its own copy of the same expression: trim the name, and if it is null use a string of one space. Nothing ties the copies together, so someone adjusting the rule for the supplier in J could easily leave J52 behind, and the two lines for one title would then disagree about the same party. J52 also calls RemoverFormatacaoCnpjCpf twice on NumeroCpfCnpjFornecedor, once to choose the type and once to fill the number, although the two fields only make sense if they come from the same cleaned value.

I want the name rule in one small private static method that takes the raw name, and the cleaned supplier document in a local that feeds both fields. A local is enough for the document because only this method needs it twice. For the name, a local would not help, since the copies sit in two different methods and cover two different parties. The company's document is cleaned only once, so I leave it alone. I also keep the supplier cleaning after the company name assignment, so the order of evaluation stays as it is.

The results have to match exactly. A supplier name of "  Fornecedor Alfa " gives "Fornecedor Alfa" in both records today and still does, and a null name gives " " before and after. A name made only of spaces trims to an empty string, not to one space, because the fallback reacts to null alone. That is a little surprising, but changing it would alter what is handed to the record, so I preserve it. For a document that cleans to 11 characters the type remains "1", and for one of 14 it remains "2", with the number taken from that same string.

GeracaoDdaSicoobServico calls only GerarSegmentoJJ52, passing the counter and the sum by reference, and that signature is not involved. A useful test would compare the full returned text for a padded name, a null name and a blank name, each with an 11-character and a 14-character supplier document, and check that J and J52 carry the same supplier name.

@@ -57,7 +57,7 @@
             // A null bar code falls back to the formatted digitable line, and either source is
             // then passed through ObterSomenteNumeros.
             objeto.CodigoBarras = ObterSomenteNumeros(remessa.CodigoBarras ?? FormatarLinhaDigitavelConcessionaria(remessa.LinhaDigitavel));
-            objeto.NomeCedente = remessa.NomeFornecedor?.Trim() ?? new string(' ', 1);
+            objeto.NomeCedente = ObterNomeParticipante(remessa.NomeFornecedor);
             objeto.DataVencimento = RemoverLetras(remessa.DataVencimento.ToShortDateString());
             // Amounts come from decimal ToString, so the stored scale carries through: 150.5m and
             // 150.50m produce different text.
@@ -75,6 +75,12 @@
             return objeto;
         }
          
+        // Shared by both records: the name is trimmed, and only a null name becomes a single space.
+        private static string ObterNomeParticipante(string nome)
+        {
+            return nome?.Trim() ?? new string(' ', 1);
+        }
+
         private SegmentoJ52 PopularSegmentoJ52(DadosFinanceiroDdaRemessa remessa, int _contadorSegmento)
         {
             var objeto = new SegmentoJ52();
@@ -83,12 +89,14 @@
             objeto.CodigoMovimentoRemessa = "01";
             objeto.TipoInscricaoEmpresa = "2";
             objeto.NumeroInscricaoEmpresa = UtilitarioTexto.RemoverFormatacaoCnpjCpf(remessa.NumeroCpfCnpjEmpresa);
-            objeto.NomeEmpresa = remessa.NomeEmpresa?.Trim() ?? new string(' ', 1);
+            objeto.NomeEmpresa = ObterNomeParticipante(remessa.NomeEmpresa);
+
+            var documentoFornecedor = UtilitarioTexto.RemoverFormatacaoCnpjCpf(remessa.NumeroCpfCnpjFornecedor);
             // The supplier type is "1" when the cleaned document has 11 characters, and "2" for
             // any other length, such as a 14-character one.
-            objeto.TipoInscricaoCadente =  UtilitarioTexto.RemoverFormatacaoCnpjCpf(remessa.NumeroCpfCnpjFornecedor).Length == 11 ? "1" : "2";
-            objeto.NumeroInscricaoCadente = UtilitarioTexto.RemoverFormatacaoCnpjCpf(remessa.NumeroCpfCnpjFornecedor);
-            objeto.NomeCedente = remessa.NomeFornecedor?.Trim() ?? new string(' ', 1);
+            objeto.TipoInscricaoCadente = documentoFornecedor.Length == 11 ? "1" : "2";
+            objeto.NumeroInscricaoCadente = documentoFornecedor;
+            objeto.NomeCedente = ObterNomeParticipante(remessa.NomeFornecedor);
             objeto.TipoInscricaoSacador = 0;
             objeto.NumeroInscricaoSacador = "00";
 
